For the ZPA report, the generate button does not reliably match what has been filled in. Unticking one of the Budz or Ewidencja checkboxes can enable it with no entry chosen in the lbxZUSZgloszenie list. Choosing the entry last, after a ticked checkbox's fields are already complete, leaves it disabled. Unticking a Budz checkbox, or ticking the Ewidencja one again, can also leave a complete form blocked. After any of these actions the button should be enabled exactly when an entry is chosen and every ticked checkbox has its inputs filled, whatever the order of steps.

The trouble is that the ZPA part of the panel decides the button from partial information. The list branch looks at btnZUSGenerujRaport.IsEnabled itself and at the three checkboxes, but never at the text boxes or the date. The Unchecked handlers look at other checkboxes, and in one case at txtZUSOrganBudz, but never at lbxZUSZgloszenie. Each answer is right for one order of clicks and wrong for another.

The first wrong result is a button that is enabled too early. Suppose no entry is chosen, so lbxZUSZgloszenie.SelectedIndex is -1, chbZUSWpisEwidencja is unticked, and the user ticks chbZUSCzyJednostkaBudz and then unticks it. The present Unchecked handler only asks whether chbZUSWpisEwidencja.IsChecked is false. It is, so the button becomes enabled and the report can be requested without an entry. chbZUSCzyZakladBudz_Unchecked behaves the same way, and chbZUSWpisEwidencja_Unchecked also enables the button when neither Budz checkbox is ticked.

The second wrong result is a button that stays disabled. Take chbZUSCzyJednostkaBudz ticked, txtZUSOrganBudz holding "Gmina", chbZUSWpisEwidencja unticked, and the button disabled because no entry is chosen yet. The user now picks the entry at index 0. The present branch sees a disabled button, then sees a ticked checkbox, and writes false again. Nothing is missing from the form, yet the user has to touch a field once more to get the button back. The branch cannot do better, because it never reads the text.

There are two smaller cases of the same kind. If chbZUSWpisEwidencja is ticked with its inputs filled, and a Budz checkbox is ticked with an empty txtZUSOrganBudz, unticking that Budz checkbox removes the last missing requirement, but the handler leaves the button as it was. And chbZUSWpisEwidencja_Checked always writes false, even when the number, the text and the date are all still there from an earlier tick. The old comment justifies that by saying the inputs have not been checked yet, and checking them is exactly what is missing.

What I want is one statement of the ZPA rule that these handlers share. An entry must be chosen. If either Budz checkbox is ticked, txtZUSOrganBudz must not be empty. If chbZUSWpisEwidencja is ticked, txtZUSOrganEwidencja and txtZUSNrWpisuEwidencja must not be empty and dtpZUSDataEwidencja must have a date. I put this into a private method, UpdateZUSGenerujRaportZPA, which assigns the result to btnZUSGenerujRaport.IsEnabled directly, so it never depends on the previous state of the button.

I considered patching each handler in place, for instance by adding a SelectedIndex test to the three Unchecked handlers. That would stop the early enabling, but the list branch would still need the complete field check, and the Budz handlers would need the Ewidencja check as well. The nested ifs would grow and the same conditions would sit in several places with small differences, which is how the present gaps come about. Since the rule depends only on the current controls, computing it whole is shorter and easier to verify.

With the new method the first example gives false: SelectedIndex is -1, so the two checkbox conditions no longer matter. Picking an entry afterwards with all three checkboxes unticked gives true, because nothing else is required. The second example gives true: the index is 0, the text "Gmina" has a length other than zero, and the Ewidencja condition is satisfied because its checkbox is not ticked. If txtZUSOrganBudz were empty in that example, the result would still be false, as it is now.

The checkbox handlers must call the method after the checkbox has taken its new value. WPF raises Checked and Unchecked once IsChecked is already updated, so reading IsChecked inside the handler is safe, and the present handlers read the neighbouring checkboxes in the same way. I keep the lines that open and close the labels and inputs, and make the call last. The method reads text and dates, not whether those inputs are enabled, so the order is for readability only.

An untouched value in a closed input must not block the form. If chbZUSWpisEwidencja is unticked, an empty number or a missing date is ignored, and if neither Budz checkbox is ticked, an empty txtZUSOrganBudz is ignored. In the other direction, text left in an input counts again when its checkbox is ticked again. I think that is right, since the user sees that text in the reopened field. A checkbox with a null IsChecked is treated as not ticked, because the comparisons are against true; three-state checkboxes are probably not used here anyway.

I leave the Checked handlers of the two Budz checkboxes alone. The summary of the first says that an empty field disables the button, and ticking a checkbox only adds a requirement, so it cannot complete a form that was incomplete. The text and date handlers probably already apply matching conditions when the user types. That still has to be checked by hand, but it is not needed for the cases above. In the list handler only the ZUS ZPA branch calls the new method, so the rule does not leak into another report there.

Nothing changes for the code that opens the window: App still calls new MainWindow().Show(), and the handler names and signatures, which the markup probably binds to, stay as they are. The summaries of the four checkbox handlers and the comment in the list branch do need rewording, because they describe leaving the button alone, ignoring the list or always disabling it, and none of that remains true.

A test should drive the ZPA panel through the orders that fail today: tick and untick each checkbox with no entry and expect a disabled button; fill the Budz text first and pick the entry last and expect an enabled one; untick a Budz checkbox with empty text while the Ewidencja side is complete; and untick and retick chbZUSWpisEwidencja with its three inputs filled. It should also keep the negative cases, with one Ewidencja input missing at a time while its checkbox is ticked, so that the rule does not become too generous.

@@ -297,28 +297,9 @@
 
                 else if (this.listaRaportowZUS[this.lbxZUSSelectRaport.SelectedIndex] == "ZUS ZPA")
                 {
-                    // For ZPA the result depends on the button's current state. An enabled button
-                    // stays enabled whatever the checkboxes say. A disabled one is enabled only
-                    // when none of the three checkboxes is checked; otherwise it stays disabled
-                    // and the text and date handlers below enable it once the fields are filled.
-                    if (this.btnZUSGenerujRaport.IsEnabled == true)
-                    {
-                        if (this.chbZUSCzyZakladBudz.IsChecked == true || this.chbZUSCzyJednostkaBudz.IsChecked == true || this.chbZUSWpisEwidencja.IsChecked == true)
-                        {
-                            this.btnZUSGenerujRaport.IsEnabled = true;
-                        }
-                    }
-                    else
-                    {
-                        if (this.chbZUSWpisEwidencja.IsChecked == true || this.chbZUSCzyZakladBudz.IsChecked == true || this.chbZUSCzyJednostkaBudz.IsChecked == true)
-                        {
-                            this.btnZUSGenerujRaport.IsEnabled = false;
-                        }
-                        else
-                        {
-                            this.btnZUSGenerujRaport.IsEnabled = true;
-                        }
-                    }
+                    // For ZPA the inputs of every checked checkbox must be filled as well. They
+                    // may have been filled before the entry was picked.
+                    this.UpdateZUSGenerujRaportZPA();
                 }
                 else
                 {
@@ -408,6 +389,19 @@
         }
 
         /// <summary>
+        /// Decides the button for ZPA from the current inputs only, never from its previous state.
+        /// An lbxZUSZgloszenie entry is required, and each checked checkbox needs its own inputs
+        /// filled. Inputs of an unchecked checkbox are ignored.
+        /// </summary>
+        private void UpdateZUSGenerujRaportZPA()
+        {
+            bool budz = this.chbZUSCzyJednostkaBudz.IsChecked == true || this.chbZUSCzyZakladBudz.IsChecked == true;
+            bool budzOk = !budz || this.txtZUSOrganBudz.Text.Length != 0;
+            bool ewidencjaOk = this.chbZUSWpisEwidencja.IsChecked != true || (this.txtZUSOrganEwidencja.Text.Length != 0 && this.txtZUSNrWpisuEwidencja.Text.Length != 0 && this.dtpZUSDataEwidencja.SelectedDate != null);
+            this.btnZUSGenerujRaport.IsEnabled = this.lbxZUSZgloszenie.SelectedIndex != -1 && budzOk && ewidencjaOk;
+        }
+
+        /// <summary>
         /// Opens the shared txtZUSOrganBudz field and disables chbZUSCzyZakladBudz, so the UI lets
         /// at most one of the two Budz checkboxes be checked at a time. An empty field disables the
         /// button; a filled one leaves the button untouched.
@@ -424,19 +418,15 @@
         }
 
         /// <summary>
-        /// Reverses the Checked handler. The button is enabled only when chbZUSWpisEwidencja is
-        /// false, without looking at lbxZUSZgloszenie. If that checkbox is checked or null, the
-        /// button is left as it was.
+        /// Reverses the Checked handler. txtZUSOrganBudz is no longer required, so the button is
+        /// decided again from the remaining ZPA inputs.
         /// </summary>
         private void chbZUSCzyJednostkaBudz_Unchecked(object sender, RoutedEventArgs e)
         {
             this.lblZUSOrganBudz.IsEnabled = false;
             this.txtZUSOrganBudz.IsEnabled = false;
             this.chbZUSCzyZakladBudz.IsEnabled = true;
-            if (this.chbZUSWpisEwidencja.IsChecked == false)
-            {
-                this.btnZUSGenerujRaport.IsEnabled = true;
-            }
+            this.UpdateZUSGenerujRaportZPA();
         }
 
         /// <summary>
@@ -456,23 +446,19 @@
 
         /// <summary>
         /// Mirror of chbZUSCzyJednostkaBudz_Unchecked. It re-enables the other Budz checkbox and
-        /// enables the button only when chbZUSWpisEwidencja is false.
+        /// decides the button from the remaining ZPA inputs.
         /// </summary>
         private void chbZUSCzyZakladBudz_Unchecked(object sender, RoutedEventArgs e)
         {
             this.lblZUSOrganBudz.IsEnabled = false;
             this.txtZUSOrganBudz.IsEnabled = false;
             this.chbZUSCzyJednostkaBudz.IsEnabled = true;
-            if (this.chbZUSWpisEwidencja.IsChecked == false)
-            {
-                this.btnZUSGenerujRaport.IsEnabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Always disables the button, because the three Ewidencja inputs it opens have not been
-        /// checked yet. The Ewidencja text and date handlers enable the button again once all three
-        /// are filled.
+            this.UpdateZUSGenerujRaportZPA();
+        }
+
+        /// <summary>
+        /// Opens the three Ewidencja inputs, which must all be filled from now on. Values kept
+        /// from an earlier tick count, so the button is not disabled when nothing is missing.
         /// </summary>
         private void chbZUSWpisEwidencja_Checked(object sender, RoutedEventArgs e)
         {
@@ -482,13 +468,12 @@
             this.txtZUSOrganEwidencja.IsEnabled = true;
             this.txtZUSNrWpisuEwidencja.IsEnabled = true;
             this.dtpZUSDataEwidencja.IsEnabled = true;
-            this.btnZUSGenerujRaport.IsEnabled = false;
-        }
-
-        /// <summary>
-        /// Once the Ewidencja inputs are closed, only the Budz side matters. If either Budz
-        /// checkbox is checked, txtZUSOrganBudz must hold text; with neither checked, the button is
-        /// enabled. lbxZUSZgloszenie is not consulted here.
+            this.UpdateZUSGenerujRaportZPA();
+        }
+
+        /// <summary>
+        /// Once the Ewidencja inputs are closed, only the lbxZUSZgloszenie entry and the Budz side
+        /// matter for the button.
         /// </summary>
         private void chbZUSWpisEwidencja_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -498,21 +483,7 @@
             this.txtZUSOrganEwidencja.IsEnabled = false;
             this.txtZUSNrWpisuEwidencja.IsEnabled = false;
             this.dtpZUSDataEwidencja.IsEnabled = false;
-            if (this.chbZUSCzyJednostkaBudz.IsChecked == true || this.chbZUSCzyZakladBudz.IsChecked == true)
-            {
-                if (this.txtZUSOrganBudz.Text == "")
-                {
-                    this.btnZUSGenerujRaport.IsEnabled = false;
-                }
-                else
-                {
-                    this.btnZUSGenerujRaport.IsEnabled = true;
-                }
-            }
-            else
-            {
-                this.btnZUSGenerujRaport.IsEnabled = true;
-            }
+            this.UpdateZUSGenerujRaportZPA();
         }
 
         /// <summary>
